The test mail server offers one mailbox only: the inbox. A test cannot start it with a second IMAP folder, put a mail there, or look at what a client left there. So listing folders, reading from a folder other than the inbox, and moving a mail between folders cannot be covered against a real server.

A test should be able to name further IMAP mailboxes when it starts the servers, deliver a mail into any of them, and get the mail files of any of them. Tests that name no mailbox must keep working exactly as they do now, on the inbox.

The class gives the tests one Maildir, and every path in it is built from the Maildir property directly. The constructor makes new, cur and tmp right below it, Deliver writes to its new folder, and Mails lists its new and cur folders. Those three directories are the inbox. Nothing in these members lets a caller say that a mail belongs anywhere else, so IMAP is exercised only as far as POP3 would go, though having several mailboxes is the main thing IMAP adds.

The on-disk form is already settled by the format. In the usual Maildir layout that Dovecot serves by default, a further mailbox is a directory inside the Maildir whose name starts with a dot, with its own new, cur and tmp. A mailbox called Archive is therefore Maildir/.Archive. The configuration probably needs no new setting for this, since it points Dovecot at that same Maildir; a first test that lists folders over IMAP has to confirm it.

A test could do this by hand, because Maildir is public: create the three directories, then write a file into one. But it would have to know the leading dot, and it would have to repeat the permissions. The comment in the constructor says Dovecot reads the mail as "nobody" while the SMTP server and the tests write it, and a recursive chmod follows. A directory that a test adds later misses that chmod, so Dovecot could probably read a mail there but not move it from new to cur. This knowledge belongs in the helper.

That is also why I take the names in the constructor and do not offer a method that adds a mailbox to a running server. Made there, the directories exist before the recursive chmod and before Dovecot starts, so one chmod covers them all and I need not rely on how soon a running Dovecot notices a new directory. The cost is that a test must know its mailboxes up front, which is natural for a fixture. A params array keeps new MailServers() valid, and with no names the loop does nothing.

For Deliver and Mails I add an optional last parameter that defaults to the inbox. The alternative is a second pair of methods for other mailboxes, but those would repeat the line-ending conversion and the listing of new and cur. The tests I know of call Deliver with a name and a text and Mails with nothing, and both forms still compile and mean the inbox. The default is a public constant holding "INBOX", the name IMAP itself reserves, so a test can pass the same name to the client and to the helper.

One small method turns a mailbox name into its directory, and creation, delivery and listing all go through it. If each built the path itself, the dot rule would stand in three places and could drift apart. The inbox is the one exception, because its directory is the Maildir itself. IMAP treats INBOX without regard to case, so I compare it that way; otherwise "Inbox" would point at a .Inbox directory that is not the inbox at all.

Take Deliver("1.eml", mime) as an example. Under the present lines it writes Maildir/new/1.eml. Under the new ones the mailbox is "INBOX", the path resolves to Maildir, and the file is again Maildir/new/1.eml with the same CRLF text. Now take servers started with "Archive" and a call Deliver("1.eml", mime, "Archive"). Today that does not compile; afterwards the file is Maildir/.Archive/new/1.eml. Mails("Archive") then returns that one file, and Mails() returns an empty array, because it lists only the new and cur folders directly below the Maildir.

A dot inside a name parts the levels in this layout, so "Work.Old" becomes the directory .Work.Old and means Old below Work. I document that and leave it alone, since it gives nested mailboxes for free. Other characters are less simple: IMAP names outside plain ASCII, and the ampersand, are stored in an encoded form. Encoding them here would be a good deal of code for a helper that can simply use plain names, so the constructor's documentation asks for ASCII letters and digits.

A name that was never created needs no check of its own. Writing to or listing a directory that does not exist already throws DirectoryNotFoundException, with the path in the message, so a misspelt mailbox in a test fails at once and does not look like an empty one. A mailbox that a client creates during a test can be listed too, because the path is worked out from the name and not looked up in a list of known ones.

The other protocols stay on the inbox. POP3 has no notion of folders, and the SMTP server is handed the Maildir as a whole, so a mail sent by a test should still land in its top-level new folder. The file header and the class summary describe the server as a single mailbox, so both should say that further ones exist and that only IMAP reaches them. The new mailboxes are also not subscribed, so a client that asks only for subscribed folders will probably not see them; that is worth remembering when the first such test is written.

A test should pin three things. Servers started with "Archive" should list both INBOX and Archive over IMAP. A mail delivered to Archive should be readable there and absent from Mails(). A mail moved by the client from the inbox to Archive should leave Mails() empty and Mails("Archive") with one file, which also proves that Dovecot may write in the new directories. The existing inbox tests already guard the defaults.

@@ -1,10 +1,11 @@
 /*
  * Serves mail on loopback: Dovecot answers POP3 and IMAP, and an aiosmtpd SMTP server accepts
  * mail, both over one Maildir in a fresh temporary folder. Tests can therefore drop files straight
- * into the mailbox and read them through any protocol. The constructor creates the Maildir
- * folders, a users file and a Dovecot config naming two free ports. It then starts Dovecot, waits
- * for POP3, and starts SMTP. Dispose stops Dovecot with its own command before disposing both
- * processes.
+ * into the inbox and read them through any protocol. Further IMAP mailboxes can be named when the
+ * servers are made; they lie inside the same Maildir, and only IMAP reaches them. The constructor
+ * creates the Maildir folders, a users file and a Dovecot config naming two free ports. It then
+ * starts Dovecot, waits for POP3, and starts SMTP. Dispose stops Dovecot with its own command
+ * before disposing both processes.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A mail server on 127.0.0.1 for the mail tests: Dovecot answers POP3 and IMAP for the user
     /// "dss" (password "secret"), aiosmtpd takes mail over SMTP; both keep it in one Maildir.
+    /// POP3 and SMTP know only the inbox; IMAP also serves the mailboxes named to the constructor.
     /// </summary>
     public sealed class MailServers : IDisposable
     {
@@ -22,6 +24,9 @@
         readonly string config;
         readonly LocalServer dovecot;
         readonly LocalServer smtp;
+
+        /// <summary>The name IMAP gives to the mailbox that is always there.</summary>
+        public const string Inbox = "INBOX";
 
         public string Maildir { get; }
         /// <summary>
@@ -32,12 +37,20 @@
         public int ImapPort { get; }
         public int SmtpPort => smtp.Port;
 
-        public MailServers()
+        /// <summary>
+        /// Starts the servers with an empty inbox and with one more empty IMAP mailbox for each
+        /// name given. A dot in a name parts the levels: "Work.Old" is "Old" below "Work". Keep
+        /// the names to ASCII letters and digits, since Dovecot encodes some others on disk.
+        /// </summary>
+        public MailServers(params string[] mailboxes)
         {
             Maildir = Path.Combine(folder, "Maildir");
-            foreach (string sub in new[] { "new", "cur", "tmp" })
+            CreateMailbox(Inbox);
+            // All mailboxes are made before the chmod below and before Dovecot starts, so it finds
+            // them at once and may move mail in them.
+            foreach (string mailbox in mailboxes)
             {
-                Directory.CreateDirectory(Path.Combine(Maildir, sub));
+                CreateMailbox(mailbox);
             }
             // Dovecot reads the mail as "nobody"; the SMTP server and the tests write it.
             Run("chmod", "-R 0777 " + Maildir);
@@ -68,22 +81,40 @@
             smtp = new LocalServer("/usr/bin/python3", port => $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {Maildir}");
         }
 
-        /// <summary>Puts a mail into the mailbox, as delivered.</summary>
-        public void Deliver(string name, string mime)
+        /// <summary>Puts a mail into a mailbox, as delivered; into the inbox if none is named.</summary>
+        public void Deliver(string name, string mime, string mailbox = Inbox)
         {
             // First every CRLF becomes LF, then every LF becomes CRLF, so mixed input ends as pure
             // CRLF without doubled CRs.
-            File.WriteAllText(Path.Combine(Maildir, "new", name), mime.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            File.WriteAllText(Path.Combine(MailboxPath(mailbox), "new", name), mime.Replace("\r\n", "\n").Replace("\n", "\r\n"));
         }
 
-        /// <summary>The files of the mails in the mailbox.</summary>
-        public string[] Mails()
+        /// <summary>The files of the mails in a mailbox; in the inbox if none is named.</summary>
+        public string[] Mails(string mailbox = Inbox)
         {
+            string path = MailboxPath(mailbox);
             // Lists both new and cur, since a mail moves from new to cur once a client has seen
             // it.
-            var files = new System.Collections.Generic.List<string>(Directory.GetFiles(Path.Combine(Maildir, "new")));
-            files.AddRange(Directory.GetFiles(Path.Combine(Maildir, "cur")));
+            var files = new System.Collections.Generic.List<string>(Directory.GetFiles(Path.Combine(path, "new")));
+            files.AddRange(Directory.GetFiles(Path.Combine(path, "cur")));
             return files.ToArray();
+        }
+
+        string MailboxPath(string mailbox)
+        {
+            // The inbox is the Maildir itself; every other mailbox is a folder in it whose name
+            // starts with a dot. IMAP takes the name INBOX in any case.
+            return string.Equals(mailbox, Inbox, StringComparison.OrdinalIgnoreCase)
+                ? Maildir
+                : Path.Combine(Maildir, "." + mailbox);
+        }
+
+        void CreateMailbox(string mailbox)
+        {
+            foreach (string sub in new[] { "new", "cur", "tmp" })
+            {
+                Directory.CreateDirectory(Path.Combine(MailboxPath(mailbox), sub));
+            }
         }
 
         static void Run(string program, string arguments)
